Collecting the files that travel with a project file stops at its direct links. If a drawing references a second drawing that references a third, the third is not offered for download when it is missing or outdated, nor offered for checkin when the user has it checked out, so the set can end up incomplete. Let callers of the related-files download collection and of the checkin collection ask for links of links too, at any depth. Drawings that reference each other must not cause trouble, and each file should appear once. Existing calls must keep returning what they return today.

Both collections walk one list of links and stop there. CollectRelatedFilesNeedDownload goes through the assocs it is handed, resolves each to a project file and tests that file. CollectFilesForCheckIn does the same with whatever ds.GetAssociations returns for pfile. Neither ever asks the document service for the links of a file it has just resolved, so anything two steps away stays out unless the service itself already flattens the tree, which the single-level wording of the comments makes unlikely but which still has to be checked.

That matters because references nest. Take drawing A linking to B, and B linking to C, with a local copy of A and B but none of C. A download call for A with bMissing true and bOutdated false sees only the link to B, finds bLocal true, and returns an empty list. With nested links requested, B is still passed over, but its own links are read, C comes up with bLocal false, and the result holds C, whose guid also lands in guids.

Checkin has the same gap. Suppose A is checked out, B is on the service and unchanged, and C is checked out by the user. The present loop tests B, finds it neither new nor checked out, and returns only A. With nesting requested it returns A and C. The important detail is that an unchanged file in the middle must still be walked through; stopping at files that do not qualify would lose exactly the case that is worth adding.

I make this an option rather than a new default. The project manager UI calls the download collection with five arguments and the checkin collection with just the file, and those calls should get the same lists as now. Reading links for every linked file also means more requests to the service, a cost that a caller should choose. So the existing signatures stay and pass false to overloads that take one more flag, bNested. Overloads keep the old method signatures in place for code that is already compiled, which an optional parameter would not.

The walk itself belongs in one private helper, since both methods need the same traversal and differ only in what they do with each file. It yields each link together with the file it resolves to, because the download side still needs the association as well as the file, while checkin only needs the file. Each method keeps its own test and its own check for duplicates, so the qualifying rules do not move.

I go breadth first with a queue rather than recursing. The links passed in come out first, in their given order, and deeper ones follow by distance. With the flag off nothing is ever added to the queue, so the order is simply that of the input. With it on, a file reachable both directly and through another drawing is met first through its direct link, which is the more useful association to keep next to it.

Cycles need care. If B links back to A, or B and C link to each other, a naive walk never ends. The helper remembers the guids whose links it has already read and reads each file's links once. The starting file needs one more rule: in nested mode a link back to it is dropped, because the caller is already handling that file and it should not show up among its own related downloads. I apply that rule only in nested mode, so that a file linking directly to itself is treated by the old calls just as it is today.

A linked file may be new and not yet on the service. The checkin method already avoids asking for associations of a starting file for which WasAddedToServer is false, and the helper follows the same rule for every file it meets. Such a file is still yielded, so a new drawing is still collected for checkin; only its links are not followed, as the service has none to give. If there is no document service at all, the helper does not follow links either, and the download loop keeps its own check on ds.

One limit deserves a plain statement in the comment. Callers hand the download collection lists already split by kind, foundation files apart from xrefs. The nested links are read from the service and are not split, so a nested request can bring in files linked in another way. Filtering by kind here would mean deciding something that the caller currently decides. Two such nested calls may also return overlapping files, so a caller that adopts the option has to merge them.

Nested links are always those of a linked file's latest version, since null is passed as the version, just as checkin does for the starting file. That fits both operations, which concern the current state. No caller asks for nesting yet, so the UI behaves as before until one of its commands passes the flag; that choice belongs to each command, since it changes what the user is prompted about.

Tests should pin the chain A, B, C in both directions: the old calls give the empty download list and the single checkin file, the nested ones add C. A cycle between A and B should terminate without listing A as its own related download. A diamond, where two drawings both reference C, should list C once and put its guid in guids once. Finally, a new file in the middle should be collected for checkin without its associations being requested.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// The files a checkout, download or checkin of a project file takes along: the files its version links to on the
-  /// document service (xrefs and other associations), as the project manager UI (015) collects them.
+  /// document service (xrefs and other associations), as the project manager UI (015) collects them. On request a
+  /// download or checkin follows the links of the linked files as well.
   /// </summary>
   public static class DocumentManagementUtils
   {
@@ -29,12 +30,23 @@
     /// </summary>
     public static List<RelatedCheckOutFile> CollectRelatedFilesNeedDownload(PnPProjectFile pfile, List<ProjectFileAssociation> assocs, StringCollection guids, bool bMissing, bool bOutdated)
     {
+      return CollectRelatedFilesNeedDownload(pfile, assocs, guids, bMissing, bOutdated, false);
+    }
+
+    /// <summary>
+    /// The linked project files to download with the file, as above. With bNested the links of each linked file's
+    /// latest version are followed as well, whatever their kind, also through files that need no download themselves;
+    /// the file itself is then never among the result.
+    /// </summary>
+    public static List<RelatedCheckOutFile> CollectRelatedFilesNeedDownload(PnPProjectFile pfile, List<ProjectFileAssociation> assocs, StringCollection guids, bool bMissing, bool bOutdated, bool bNested)
+    {
       List<RelatedCheckOutFile> related = new List<RelatedCheckOutFile>();
       DocumentServer ds = ServerOf(pfile);
-      foreach (ProjectFileAssociation assoc in assocs)
+      foreach (KeyValuePair<ProjectFileAssociation, PnPProjectFile> link in LinkedFiles(pfile, assocs, bNested))
       {
-        PnPProjectFile file = RelatedFile(pfile, assoc);
-        if (null == file || null == ds || !ds.IsUnderDocumentControl(file) || related.Any(r => r.File.Guid == file.Guid))
+        ProjectFileAssociation assoc = link.Key;
+        PnPProjectFile file = link.Value;
+        if (null == ds || !ds.IsUnderDocumentControl(file) || related.Any(r => r.File.Guid == file.Guid))
           continue;
         bool bLocal = System.IO.File.Exists(ds.LocalResolvedFilePath(file));
         if ((bMissing && !bLocal) || (bOutdated && bLocal && !ds.IsLocalFileTheSame(file)))
@@ -63,17 +75,49 @@
     /// <summary>The file and the files it links to that have changes to check in (new on the service or checked out by the user).</summary>
     public static List<PnPProjectFile> CollectFilesForCheckIn(PnPProjectFile pfile)
     {
+      return CollectFilesForCheckIn(pfile, false);
+    }
+
+    /// <summary>
+    /// The file and the linked files that have changes to check in, as above. With bNested the links of each linked
+    /// file's latest version are followed as well, also through files that have no changes themselves.
+    /// </summary>
+    public static List<PnPProjectFile> CollectFilesForCheckIn(PnPProjectFile pfile, bool bNested)
+    {
       List<PnPProjectFile> files = new List<PnPProjectFile> { pfile };
       DocumentServer ds = ServerOf(pfile);
       if (null == ds || !ds.WasAddedToServer(pfile))
         return files;
-      foreach (ProjectFileAssociation assoc in ds.GetAssociations(pfile, null))
+      foreach (PnPProjectFile file in LinkedFiles(pfile, ds.GetAssociations(pfile, null), bNested).Select(l => l.Value))
       {
-        PnPProjectFile file = RelatedFile(pfile, assoc);
-        if (null != file && !files.Any(f => f.Guid == file.Guid) && (!ds.WasAddedToServer(file) || ds.CheckedOutByMe(file)))
+        if (!files.Any(f => f.Guid == file.Guid) && (!ds.WasAddedToServer(file) || ds.CheckedOutByMe(file)))
           files.Add(file);
       }
       return files;
+    }
+
+    /// <summary>
+    /// The links that lead to a project file, each with that file, in the given order. With bNested the links of the
+    /// linked files' latest versions come after them, nearest first: each file's links are read once, so files linking
+    /// to each other end the walk, and links back to the file itself are left out.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<ProjectFileAssociation, PnPProjectFile>> LinkedFiles(PnPProjectFile pfile, IEnumerable<ProjectFileAssociation> assocs, bool bNested)
+    {
+      DocumentServer ds = ServerOf(pfile);
+      HashSet<string> followed = new HashSet<string>();
+      Queue<ProjectFileAssociation> pending = new Queue<ProjectFileAssociation>(assocs);
+      while (0 < pending.Count)
+      {
+        ProjectFileAssociation assoc = pending.Dequeue();
+        PnPProjectFile file = RelatedFile(pfile, assoc);
+        if (null == file || (bNested && file.Guid == pfile.Guid))
+          continue;
+        yield return new KeyValuePair<ProjectFileAssociation, PnPProjectFile>(assoc, file);
+        if (!bNested || null == ds || !followed.Add(file.Guid) || !ds.WasAddedToServer(file))
+          continue;
+        foreach (ProjectFileAssociation nested in ds.GetAssociations(file, null))
+          pending.Enqueue(nested);
+      }
     }
 
     private static DocumentServer ServerOf(PnPProjectFile pfile)
